ImportJson is not safe to call more than once. Importing the same map and record strings again doubles the entries, and a newer record for a mission stays hidden behind the older one. A string that fails to parse partway also leaves the battle data half changed, so a retry makes things worse. An import should put its maps and records in place of held ones with the same map or mission id, keep other held entries ahead of them, and change nothing at all if any input cannot be read. First-time imports must give the same result as now.

ImportJson takes three inputs and treats them in two different ways. Decks go into a fresh array that replaces whatever was held, while maps and CPU records are added to the end of the existing lists. The comments there say so openly: importing the same JSON twice doubles the map entries, and records follow the same path. For a method whose job is to restore saved battle data, that means the outcome depends on how many times it has run, which I regard as a defect.

The doubling matters most for records. The comment in the record branch says that GetCpuRecord returns the earliest match for a mission id. If the manager holds a record for mission 5 and an import brings a newer one for mission 5, the new one lands behind the old one and the lookup keeps returning the stale record. The import appears to succeed, yet its content for that mission is unreachable through that lookup.

There is a second weakness in the same method, and it feeds the first. Each branch writes straight into m_battleData while it is still parsing. Decks are handled first, then maps, then records. If the record string is malformed, the exception arrives after the decks have been replaced and the maps appended. A caller that retries with a good string then appends the maps a second time. So a failed import is itself a way to get duplicates.

The deck branch can also leave damage of its own. It assigns a new outer array to battleEntryDecks before reading any deck. With three deck strings of which the third is broken, the held array ends up with two filled decks and a null in the last slot, and the decks that were there before are gone. Anything that walks battleEntryDecks afterwards sees a mixture that was never a valid state.

I want both problems solved together, because replacing entries while still writing during the parse would be worse than today: old entries could be removed and the new ones never arrive. The method therefore gets two stages. First all three inputs are turned into locals, newDecks, newMaps and newRecords. Only when that is done does the held data change. A bad string or a card that cannot be built throws during the first stage, with m_battleData untouched.

For maps and records I considered simply clearing the list and filling it from the JSON, which would match how decks behave. That would be shorter, but it throws away entries that the import does not mention, and those survive today. A map fetched during play and added to the list before an import could vanish. Matching by id is the narrower fix: mapId for maps and m_missionID for records, the latter being the key the lookup already works with.

The next choice is what to do with a match. Overwriting it in its slot is tempting, but it gets awkward when the import itself contains the same id twice, because the second would overwrite the first and the imported list would shrink. Instead I remove every held entry whose id appears in the import, then append the imported entries exactly as they came. Comparison is only ever between held and imported entries, never among the imported ones.

That choice keeps the ordinary case identical. When the held list is null or empty there is nothing to remove, so the result is the imported sequence in its own order, just as now. A saved string that already contains duplicates from an earlier doubled import comes back with them, and I leave that alone: collapsing them would mean guessing which copy is right. What stops is the growth, since importing that string again no longer adds to it.

Take maps with ids 1 and 2 held, and an import that brings 2 and 3. Under the present lines the list becomes 1, 2, 2, 3, with the old map 2 ahead of the new one. Under the new lines the held 2 is removed first and the list becomes 1, 2, 3, where 2 is the imported one. Importing the same string once more gives 1, 2, 3 again, whereas today it would give 1, 2, 2, 3, 2, 3.

One visible consequence is order. If 1 and 2 are held and only 1 is imported, the list becomes 2, 1, because the replacement goes to the end. I accept that, since imported entries go to the end today as well and both kinds of entry carry their own id. Code that addresses maps by position would notice, so it is worth checking that nothing indexes the list that way across a repeated import.

I also want to keep the list objects themselves. BattleEntryInfo assigns its own static mapDataList to the battle data and later reads it back, so the same list can be reachable from two places. Today's import adds to that list in place, and both holders see the result. Swapping in a new list would quietly split them. The merge therefore removes and adds on the existing list, and creates one only when the field is null, as the present branches do.

Null inputs keep their meaning. A null string leaves its local null, and the second stage skips that part, so importing only records does not touch decks or maps. An input that is present but holds an empty array is different: it yields an empty list, which matches nothing and adds nothing, though it still creates the list if there was none. Decks remain replaced as a whole, including by an empty array. The strings themselves are read in the same form as before, so saved data needs no conversion.

The removal loops run from the end so that RemoveAt does not disturb the indexes still to be visited. Each held entry is checked against all imported ones, which is quadratic, but I expect these lists to be short, probably a handful of maps and missions, so a set of ids is not worth having. I keep two small helpers rather than one generic with a key selector, because the id fields differ and the plain loops read like the rest of the method.

Tests should pin down four things. Importing the same strings twice leaves the same counts as importing once. A held record for mission 5 followed by an import of a different one for mission 5 makes GetCpuRecord return the imported one. An unmatched held map survives, and the list reference is still the same object. Finally, good deck and map strings combined with a malformed record string must throw and leave the decks, maps and records exactly as they were before the call.

@@ -2,8 +2,9 @@
  * Holds one battle's data in a single BattleDataStructure, exposes its fields as pass-through
  * properties, and keeps a list of deck numbers currently in battle. ExportJson and ImportJson
  * convert the map list, entry decks and CPU mission records to and from LitJson strings. A null
- * field exports as a null string, and a null input is skipped on import. Import appends map data
- * and records to the existing lists, while decks are replaced as a whole.
+ * field exports as a null string, and a null input is skipped on import. Import parses all of its
+ * input before changing anything. Decks are then replaced as a whole, while imported map data and
+ * records take the place of held entries with the same map or mission id.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,60 +200,73 @@
 
 	/// <summary>
 	/// jsonからデータを作る
+	/// 同じidのマップとレコードは置き換える。読み込みに失敗した場合は何も変更しない。
 	/// </summary>
 	/// <param name="mapJson">Map json.</param>
 	/// <param name="deckJson">Deck json.</param>
 	/// <param name="recordJson">Record json.</param>
 	public void ImportJson(string mapJson, string[] deckJson, string recordJson)
 	{
+		// Everything is parsed into these locals first, so input that cannot be read throws
+		// before any held data has changed. A local stays null when its input is null.
+		CardData[][] newDecks = null;
+		List<BattleMapDataStructure> newMaps = null;
+		List<StartedBattleMissionStructure> newRecords = null;
+
 		if(deckJson != null)
 		{
 			// Each deck's length comes from its own JSON array, and each card is rebuilt by
 			// wrapping the raw structure in a new CardData.
-			this.m_battleData.battleEntryDecks = new CardData[deckJson.Length][];
+			newDecks = new CardData[deckJson.Length][];
 
 			for(int i=0;i < deckJson.Length; i++)
 			{
 				CardDataStructure[] tempDeckRaw = JsonMapper.ToObject<CardDataStructure[]>(deckJson[i]);
-				this.m_battleData.battleEntryDecks[i] = new CardData[tempDeckRaw.Length];
+				newDecks[i] = new CardData[tempDeckRaw.Length];
 				
 				for(int j=0; j < tempDeckRaw.Length; j++)
 				{
-					this.m_battleData.battleEntryDecks[i][j] = new CardData(tempDeckRaw[j]);
+					newDecks[i][j] = new CardData(tempDeckRaw[j]);
 				}
 			}
 		}
 
 		if(mapJson != null)
 		{
-			// Imported maps are appended to any existing list, so importing the same JSON twice
-			// doubles the entries.
-			if(this.m_battleData.mapDataList == null)
-			{
-				this.m_battleData.mapDataList = new List<BattleMapDataStructure>();	
-			}
+			newMaps = new List<BattleMapDataStructure>();
 
 			IList<BattleMapDataStructure> mapDatas = JsonMapper.ToObject<BattleMapDataStructure[]>(mapJson);
 			foreach(var map in mapDatas)
 			{
-				this.m_battleData.mapDataList.Add(map);
+				newMaps.Add(map);
 			}
 		}
 
 		if(recordJson != null)
 		{
-			// Records are appended the same way; GetCpuRecord then returns the earliest match for
-			// a mission id.
-			if(this.m_battleData.cpuRecordList == null)
-			{
-				this.m_battleData.cpuRecordList = new List<StartedBattleMissionStructure>();
-			}
+			newRecords = new List<StartedBattleMissionStructure>();
 
 			IList<StartedBattleMissionStructure> cpuRecords = JsonMapper.ToObject<StartedBattleMissionStructure[]>(recordJson);
 			foreach(var cpu in cpuRecords)
 			{
-				this.m_battleData.cpuRecordList.Add(cpu);
-			}
+				newRecords.Add(cpu);
+			}
+		}
+
+		// All input has been read, so the held data can be changed from here on.
+		if(newDecks != null)
+		{
+			this.m_battleData.battleEntryDecks = newDecks;
+		}
+
+		if(newMaps != null)
+		{
+			MergeMapData(newMaps);
+		}
+
+		if(newRecords != null)
+		{
+			MergeCpuRecords(newRecords);
 		}
 	}
 
@@ -274,6 +288,54 @@
 		Max
 	}
 
+	/// <summary>
+	/// 読み込んだマップを反映する。同じmapIdの既存データは取り除く。
+	/// </summary>
+	/// <param name="newMaps">Imported maps.</param>
+	private void MergeMapData(List<BattleMapDataStructure> newMaps)
+	{
+		if(this.m_battleData.mapDataList == null)
+		{
+			this.m_battleData.mapDataList = new List<BattleMapDataStructure>();
+		}
+
+		// The existing list is changed in place, because it may be shared with its assigner.
+		List<BattleMapDataStructure> heldMaps = this.m_battleData.mapDataList;
+		for(int i = heldMaps.Count - 1; i >= 0; i--)
+		{
+			var held = heldMaps[i];
+			if(newMaps.Exists(map => map.mapId == held.mapId))
+			{
+				heldMaps.RemoveAt(i);
+			}
+		}
+		heldMaps.AddRange(newMaps);
+	}
+
+	/// <summary>
+	/// 読み込んだレコードを反映する。同じ問題idの既存データは取り除く。
+	/// </summary>
+	/// <param name="newRecords">Imported records.</param>
+	private void MergeCpuRecords(List<StartedBattleMissionStructure> newRecords)
+	{
+		if(this.m_battleData.cpuRecordList == null)
+		{
+			this.m_battleData.cpuRecordList = new List<StartedBattleMissionStructure>();
+		}
+
+		// Without the removal, GetCpuRecord would keep returning the older record.
+		List<StartedBattleMissionStructure> heldRecords = this.m_battleData.cpuRecordList;
+		for(int i = heldRecords.Count - 1; i >= 0; i--)
+		{
+			var held = heldRecords[i];
+			if(newRecords.Exists(cpu => cpu.m_missionID == held.m_missionID))
+			{
+				heldRecords.RemoveAt(i);
+			}
+		}
+		heldRecords.AddRange(newRecords);
+	}
+
 	private BattleDataStructure m_battleData;
 
 	private List<int> m_BattlingList = new List<int> ();
